Code that depends on a language container's resolved references cannot tell when UpdateReferences has finished. The only extension point runs in the middle of the update, while query editing may still be suspended and the container's lock is held, so it is the wrong moment to refresh a view or touch the query.

Let interested code, both outside observers and derived containers, be told after each successful update. By then this call's suspension should have ended and its lock been released. The notice should identify the container and the symbols table used. A failed update gives no notice, and existing callers must see no difference.

UpdateReferences does its work in a fixed order. It asks for a suspension of query editing when there is a part to suspend, calls UpdateReferencesCore with the symbols table, and then disposes the suspension if there is one. All of that happens under SyncRoot, and once the disposal is done the method simply ends. Nothing in that sequence tells anyone that the references are now fresh.

The one hook on offer is UpdateReferencesCore, which is protected, virtual and empty in this class. It suits a derived container that wants to resolve its own references, and AcfStatementLanguageContainer does override it for its own step. It does not suit anyone who wants to react to the result. It runs before suspendScope.Dispose(), so query editing may still be suspended, and it runs with the lock held. Code outside the class hierarchy has no hook at all.

The need is therefore about timing as much as about notification. A listener that refreshes something derived from the references wants to run when this call's suspension has ended, and it should not be running foreign code inside the container's lock. So I want a signal that comes after the closing brace of the lock block, which is the first point where both conditions hold as far as this method controls them.

I settle on a public event, ReferencesUpdated, raised through a protected virtual OnReferencesUpdated. The event serves observers that only hold the container, and the virtual method serves derived containers that want to act at the same moment without subscribing to themselves. That also fits the class, whose existing extension point is a protected virtual method. Cross-reference code creates plain AcfLanguageContainer instances for kinds such as FBD and Step, so a solution that only works by deriving would leave those containers without a signal.

The obvious alternative is to make UpdateReferences itself virtual and let derived classes add work after calling the base. That would help derived classes only, and it would let an override skip the suspension or the lock by accident. Another is to raise the event just after the core step, inside the lock. That is simpler by a line or two, but it hands listeners exactly the state they need to avoid: a handler that waits on another thread which in turn wants SyncRoot would deadlock.

The event arguments carry the symbols table. One container can be updated against different tables over time, and a listener that reacts to the update will probably want to look symbols up in the same table the core step used. Passing it along spares the listener from guessing. The small arguments class rejects a null table in its constructor, so a listener can rely on SymbolsTable being set even when a derived container builds the arguments itself.

Take a container created with AcfLanguageContainerKind.FBD and a valid table t. Today UpdateReferences(t) runs the empty core step, disposes the scope if there is one and returns, and an observer learns nothing. With the event in place the same call does all of that first, then leaves the lock and calls each handler once, with the container as sender and SymbolsTable returning t. If nobody has subscribed, OnReferencesUpdated finds a null handler and does nothing, so existing callers get what they get now.

Now take a derived container whose core step throws an InvalidOperationException for table t. At present the exception leaves UpdateReferences, and it still does so afterwards. The raise sits behind the lock block, so it is never reached and no listener is told about references that are only half resolved. I notice that the disposal is also skipped in that case, because it merely follows the core call. That is a separate question with its own behaviour change, and I leave it alone here.

Raising outside the lock has a cost I should state. If two threads update the same container one after the other, the second can finish before the first has raised its event, so notices may arrive in a different order from the updates. The table in the arguments tells a listener which table the update behind a notice used, but not which of two updates with the same table it belongs to, and a listener that needs the current state should read it when it runs. I accept that in exchange for never calling handlers under this method's own lock.

The promise has limits, and the comments should not overstate it. The lock statement is re-entrant, so a caller that already holds SyncRoot when it calls UpdateReferences will still hold it when the handlers run. In the same way, if someone else has suspended editing on the same ancestor, disposing our scope probably does not resume it. What the method can promise is that its own suspension and its own lock are finished, and the wording says precisely that. A handler that calls UpdateReferences again will trigger another notice, so such a handler has to guard itself against endless recursion. An exception from a handler reaches the caller of UpdateReferences, though by then the update itself is complete.

In OnReferencesUpdated I copy the delegate into a local before testing it, so that a handler unsubscribing on another thread between the test and the call cannot cause a null reference. I keep to the plain form with an explicit null test, which reads like the rest of the class. The interface stays as it is, since extending it would force every other implementer to follow. If containers are ever serialised field by field, the event's backing field would need a look, and that still has to be checked.

Tests should pin the order first: with a fake ancestor that records disposal, the scope must be disposed before the handler runs, and a second thread must be able to read TextBufferLocation while the handler is waiting for it. They should also pin a single notice per successful call, the sender and the table instance, no notice when the core step throws, and an unchanged result without subscribers. A derived container that overrides OnReferencesUpdated without calling the base should suppress the event, which is the usual contract and is worth one case.

@@ -4,7 +4,8 @@
  * also built lazily, through an overridable factory, on first access under SyncRoot.
  * UpdateReferences checks the symbols table, suspends query editing on the part returned by
  * GetFirstObjectSearchingUpHierarchy when there is one, runs the overridable core step and then
- * disposes the suspension.
+ * disposes the suspension. After a successful update, and once its own lock on SyncRoot is
+ * released, it raises ReferencesUpdated.
  */
 using ZalveLia.Acf.Aam.Util;
 using ZalveLia.Acf.Core.Authoring;
@@ -14,6 +15,28 @@
 
 namespace ZalveLia.Acf.Control
 {
+    /// <summary>
+    /// Carries the symbols table that the references of a language container were updated with.
+    /// </summary>
+    public class AcfReferencesUpdatedEventArgs : EventArgs
+    {
+        private readonly IAcfSymbolicElementTable _symbolsTable;
+
+        public AcfReferencesUpdatedEventArgs(IAcfSymbolicElementTable symbolsTable)
+        {
+            if (symbolsTable == null) throw new ArgumentNullException("symbolsTable");
+            _symbolsTable = symbolsTable;
+        }
+
+        /// <summary>
+        /// The table that was passed to UpdateReferences; never null.
+        /// </summary>
+        public IAcfSymbolicElementTable SymbolsTable
+        {
+            get { return _symbolsTable; }
+        }
+    }
+
     /// <summary>
     /// Defines the base class for all objects that contain program languages like instruction
     /// list, structured text or function block diagram.
@@ -29,6 +52,14 @@
         private String _name;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after each successful UpdateReferences call, when the suspension and the lock
+        /// taken by that call have ended. Concurrent updates may be reported out of order.
+        /// </summary>
+        public event EventHandler<AcfReferencesUpdatedEventArgs> ReferencesUpdated;
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Not locked. Two threads reading a null name would both store the same kind text.
@@ -114,14 +145,34 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Override point for resolving references. It runs under SyncRoot and before the query
+        /// edit suspension ends; use OnReferencesUpdated to react to the finished update.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected virtual void UpdateReferencesCore(IAcfSymbolicElementTable symbolsTable)
         {
         }
+
+        /// <summary>
+        /// Raises ReferencesUpdated. Overrides should call the base method, otherwise listeners
+        /// are not told.
+        /// </summary>
+        protected virtual void OnReferencesUpdated(AcfReferencesUpdatedEventArgs e)
+        {
+            // The local copy stays valid if a listener unsubscribes on another thread.
+            EventHandler<AcfReferencesUpdatedEventArgs> handler = ReferencesUpdated;
+            if (handler != null) handler(this, e);
+        }
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Updates the references with the given table and then raises ReferencesUpdated. When the
+        /// update throws, the event is not raised. An exception thrown by a listener reaches the
+        /// caller, but the update itself is complete by then.
+        /// </summary>
         public void UpdateReferences(IAcfSymbolicElementTable symbolsTable)
         {
             lock (SyncRoot)
@@ -141,10 +192,14 @@
                 UpdateReferencesCore(symbolsTable);
 
                 // Disposal comes after UpdateReferencesCore returns and while SyncRoot is still
-                // held.
+                // held, so the suspension has ended before any listener runs.
                 if (suspendScope != null)
                     suspendScope.Dispose();
             }
+
+            // Raised outside the lock so that listeners do not run under SyncRoot because of
+            // this call.
+            OnReferencesUpdated(new AcfReferencesUpdatedEventArgs(symbolsTable));
         }
 
         public IAcfTextBufferLocationPart TextBufferLocation
